The constant channel of a color area can be a hue, saturation or brightness channel, a red, green or blue channel, or none at all. The last case is undocumented, and nothing separates it from a real channel, so code that sorts channels into HSB and RGB easily takes it for a color. Callers should be able to ask which model a channel belongs to, with no channel or an unknown value counting as neither.

SpectrumColorAreaConstantChannel mixes two kinds of value. Most members name a real channel that stays fixed, but none, placed directly after Blue, means that no channel is fixed. It has no comment, although Blue just above it has one, and the summary of the type only says "Color constant channel". A reader of the type gets no warning that one value is not a channel, and the type offers no way to ask which color model a value belongs to.

That matters because a color area probably has to do different arithmetic for HSB and RGB channels, so its code has to split the values into two groups. The obvious ways to split them are a test for the HSB members with everything else treated as RGB, or an ordered comparison starting at Red. Both go wrong for none, since it follows Blue in the declaration. With channel set to none, channel >= SpectrumColorAreaConstantChannel.Red is true, exactly as it is for Blue. A number cast to the enum, such as 42, passes the same comparison. I can't say from here whether a control does this today; that still has to be checked, but the type invites it.

I want the answer to live next to the enum, as two extension methods, IsHsbChannel and IsRgbChannel. Each one lists its three members by name and compares for equality, so it does not depend on declaration order. For Blue, IsHsbChannel gives false and IsRgbChannel gives true. For none and for 42 both give false, and the caller sees that there is no channel to work with. One method would not be enough: its negation would put none back into the other group, which is the very mistake I want to prevent. I also prefer false to an exception, because none is a declared value that callers may rightly pass.

Renaming none to match the casing of the other members is tempting, but XAML or other code may use the name, so it stays. I also leave its position alone, because moving it to the front would change the numeric values and make it the default in place of Hue. What I do instead is document it and have the summary of the type point to the case without a channel. Existing comparisons and switch statements on the enum keep behaving as they do; callers only gain the two questions, and controls that want the safer split have to start using them.

A test should run every member through both methods: Hue, Saturation and Brightness are HSB only, and Red, Green and Blue are RGB only. The cases worth pinning hardest are none and an undefined number such as 42 or -1, where both answers must be false. A further check that no value ever gets true from both methods would catch a member listed in both groups later on.

@@ -170,7 +170,9 @@
 namespace Adobe.SpectrumComponents.Controls
 {
     /// <summary>
-    /// Color constant channel
+    /// Color channel that is held constant, or <see cref="SpectrumColorAreaConstantChannel.none"/>
+    /// if there is no such channel. Do not assume that a value outside one color model belongs to
+    /// the other, ask <see cref="SpectrumColorAreaConstantChannelExtensions"/> instead.
     /// </summary>
     public enum SpectrumColorAreaConstantChannel
     {
@@ -203,7 +205,39 @@
         /// Constant blue
         /// </summary>
         Blue,
+
+        /// <summary>
+        /// No constant channel. Belongs to neither the HSB nor the RGB channels
+        /// </summary>
         none,
+    }
+
+    /// <summary>
+    /// Tells the color model of a <see cref="SpectrumColorAreaConstantChannel"/>
+    /// </summary>
+    public static class SpectrumColorAreaConstantChannelExtensions
+    {
+        /// <summary>
+        /// True for hue, saturation and brightness. False for any other value, including no channel and undefined values
+        /// </summary>
+        /// <param name="channel">The channel to check</param>
+        public static bool IsHsbChannel(this SpectrumColorAreaConstantChannel channel)
+        {
+            return channel == SpectrumColorAreaConstantChannel.Hue
+                || channel == SpectrumColorAreaConstantChannel.Saturation
+                || channel == SpectrumColorAreaConstantChannel.Brightness;
+        }
+
+        /// <summary>
+        /// True for red, green and blue. False for any other value, including no channel and undefined values
+        /// </summary>
+        /// <param name="channel">The channel to check</param>
+        public static bool IsRgbChannel(this SpectrumColorAreaConstantChannel channel)
+        {
+            return channel == SpectrumColorAreaConstantChannel.Red
+                || channel == SpectrumColorAreaConstantChannel.Green
+                || channel == SpectrumColorAreaConstantChannel.Blue;
+        }
     }
 }
 namespace Adobe.SpectrumComponents.Controls
